Image type names come in from user input, saved settings and imported metadata, and their casing or surrounding spaces do not always match the declared constants. Today the only ways to check a name are exact comparisons, so "steam poster" or "Box - Front " is simply not recognised, and each caller has to write its own case-insensitive search over the list. We want a supported way to turn such a name into the declared spelling, and to ask whether it is a storefront-branded type, without changing the existing collections or their case-sensitive behaviour.

The class is a catalogue of image type names. GetList returns every declared constant, and IntegrationImageTypes returns the storefront-branded subset as a HashSet. The doc comment on IntegrationImageTypes states plainly that the set uses the default, case-sensitive comparer, so "steam poster" does not match SteamPoster. The list has no comparer at all, so Contains on it is an exact ordinal match too. Any name that arrives with different casing or a stray trailing space is therefore invisible to both collections.

That is a real gap for a class whose whole job is to say what the valid image type names are. Names like these are typed by people or read from files, and being strict about the declared spelling is right for storage but wrong for recognising input. As things stand, every caller that wants tolerant matching has to build its own loop with a case-insensitive comparison, and those loops can disagree with one another.

I want two public lookups. GetCanonicalName takes a possibly null string and returns the declared constant it matches, ignoring case and surrounding whitespace, or null when nothing matches. IsIntegrationImageType answers whether such a name is one of the storefront-branded types. Both names matter to callers, since callers will use them directly.

The obvious alternative is to give the existing HashSet a StringComparer.OrdinalIgnoreCase comparer. I reject it because it silently changes what every current caller of IntegrationImageTypes gets. Its comment promises case-sensitive behaviour, and code elsewhere may rely on exact matches, for example to avoid storing a miscased name. Swapping the list for a case-insensitive structure is not possible either, because it is a List<string>. New lookups beside the existing collections leave both collections, their order and their comparers exactly as they are.

For GetCanonicalName I build a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase that maps each name to itself. I cache it in a new private static field, canonicalNames, the same way list and integrationSet are cached, so the lookup stays constant-time after the first call. I fill it from GetList rather than repeating all fifty constants a third time. That way a new constant only has to go into the list to become findable. I use TryAdd rather than Add. The list is shared and mutable, as the header comment warns, so a caller could have appended a duplicate before the first lookup, and Add would then throw. The flip side of building from the shared list is that the map reflects the list as it stood on that first call. Changes to the list made afterwards are ignored. I say so in the method's comment and in the GetList comment, so that nobody expects the two to stay in step.

The input is trimmed before the lookup, and null or whitespace-only input returns null at once. string.IsNullOrWhiteSpace carries a not-null annotation when it returns false, so name.Trim() is safe under nullable analysis. Only whitespace at the ends is tolerated. Inner spacing and punctuation must still match, so "Box-Front" stays unrecognised. I think that is the right line, because the dashes are part of the names and loosening them could make distinct types collide.

IsIntegrationImageType canonicalises first and then calls IntegrationImageTypes().Contains on the result. The case-sensitive set stays the single source of truth for what is storefront-branded, and the tolerant behaviour comes entirely from the canonical step. If a name is not an image type at all, the result is false without touching the set.

Some examples. Today GetList().Contains("  box - front ") is false and IntegrationImageTypes().Contains("steam poster") is false. With the new lookups, GetCanonicalName("  box - front ") returns "Box - Front", and IsIntegrationImageType("steam poster") returns true because the name first becomes "Steam Poster". IsIntegrationImageType("BOX - FRONT") returns false, since "Box - Front" is a valid type but not storefront-branded. GetCanonicalName("Box-Front") and GetCanonicalName(null) both return null. The two existing collections give exactly what they gave before.

Several comments have to change with this. The header comment says the class offers two collections, which is still true, but it should also mention the lookups. The note on the cached fields says "Both stay null", which becomes false once there are three fields, so I reword it to cover each field. The GetList comment gains a line saying the lookup is built from the list. The IntegrationImageTypes comment keeps its case-sensitivity warning and points to IsIntegrationImageType for tolerant checks.

Tests should pin down the following. Every entry of GetList maps to itself through GetCanonicalName. Upper-case, lower-case and padded spellings map to the declared constant. Blank, null and unknown names give null. IsIntegrationImageType is true for a miscased member of the set and false for a miscased non-storefront type. IntegrationImageTypes().Contains("steam poster") is still false, which guards the unchanged comparer.

@@ -3,17 +3,20 @@
  * a list of all fifty, and the other is a set of the sixteen storefront-branded types. Each
  * collection is built on its first call and cached, and every later call returns that same List or
  * HashSet instance. A caller that modifies a returned collection therefore changes what every
- * later caller receives.
+ * later caller receives. Two lookups accept a name spelled with any casing and stray surrounding
+ * whitespace: one returns the declared spelling, the other tests for a storefront-branded type.
  */
 namespace Unbroken.ValtaLor.Plugins.Data;
 
 public static class ImageTypes
 {
     /// <summary>
-    /// Both stay null until their method is first called, then hold the cached instance.
+    /// Each stays null until the method that fills it is first called, then holds the cached
+    /// instance.
     /// </summary>
     private static List<string>? list;
     private static HashSet<string>? integrationSet;
+    private static Dictionary<string, string>? canonicalNames;
 
     /// <summary>
     /// These are compile-time constants, so their values are copied into the assemblies that use
@@ -71,7 +74,8 @@
     public const string Poster = "Poster";
 
     /// <summary>
-    /// Every constant declared above appears exactly once in this list.
+    /// Every constant declared above appears exactly once in this list. GetCanonicalName builds
+    /// its lookup from this list on its own first call and ignores later changes to it.
     /// </summary>
     public static List<string> GetList()
     {
@@ -144,7 +148,7 @@
     /// Returns the storefront-branded types, from SteamBanner through AmazonPoster, all of which
     /// are also in GetList, so a new storefront type must be added to both collections. The set
     /// uses the default string comparer, which is case-sensitive, so "steam poster" does not match
-    /// SteamPoster.
+    /// SteamPoster. IsIntegrationImageType tests a name without regard to case.
     /// </summary>
     public static HashSet<string> IntegrationImageTypes()
     {
@@ -175,4 +179,42 @@
 
         return integrationSet;
     }
+
+    /// <summary>
+    /// Returns the declared image type whose value matches <paramref name="name"/> ignoring case
+    /// and surrounding whitespace, or null when the name is null, blank or matches no image type.
+    /// The lookup is built from GetList on the first call and cached, so later changes to that
+    /// list are not reflected here.
+    /// </summary>
+    public static string? GetCanonicalName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        if (canonicalNames is null)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var imageType in GetList())
+            {
+                map.TryAdd(imageType, imageType);
+            }
+
+            canonicalNames = map;
+        }
+
+        return canonicalNames.TryGetValue(name.Trim(), out var canonical) ? canonical : null;
+    }
+
+    /// <summary>
+    /// Reports whether <paramref name="name"/> is a storefront-branded type, ignoring case and
+    /// surrounding whitespace, so "steam poster" counts as SteamPoster here even though the set
+    /// returned by IntegrationImageTypes does not contain it.
+    /// </summary>
+    public static bool IsIntegrationImageType(string? name)
+    {
+        var canonical = GetCanonicalName(name);
+        return canonical is not null && IntegrationImageTypes().Contains(canonical);
+    }
 }
